When a watch tower attacks a hero with soldiers, every arrow leaves the same point at the same instant, so a large volley reads as one clump instead of a shower. Arrows of one attack should leave one after another: the first at once as today, the rest at short, even intervals, with the whole volley over in under half a second however many targets there are. Arrows that leave later should aim at where their target is by then. A tower that stops being complete should fire nothing more. Arrow count and the single shot sound per attack stay the same.

OnAttack walks the model's current targets and reserves a buildingArrow effect for each one inside a single call. A target without a hero object gets one arrow at its model's center. A hero gets one for itself and one for each entry in soldierList. All of them share one startPosition, computed once at the top of the method, and nothing separates them in time.

That is the cause of the clump. Shared origin plus shared instant means the arrows differ only in where they land, so near the tower they overlap completely. The more soldiers a hero brings, the more arrows are drawn and the less each one is seen. The name ReserveThrowEffect hints at some deferral inside the effect manager, but the calls here pass only a type and two positions, so this class has no way to ask for spacing through them.

The tower itself therefore has to hold arrows back. It already has a per-frame hook in OnUpdate, which switches on the building's status, and CompleteUpdate runs there on every frame in which the tower is complete. That is a natural place to count down and release waiting arrows, because it ties shooting to the one state in which a tower should be working.

A coroutine per attack is the obvious alternative. I prefer a plain list, because the release then follows the status switch that is already here, and abandoning a volley is just emptying the list. With coroutines I would need to keep handles and stop them when the status changes, and two overlapping attacks would mean two of them to track.

The spacing needs the size of the volley before any delay can be set, so OnAttack first gathers one PendingArrow per arrow in the same order as today and then hands the list to StartVolley. The first arrow is shot on the spot. The others get a delay of their index times the interval and go into pendingArrows. A lone target without a hero object thus behaves exactly as before: one arrow, in the same call, at the same center.

A fixed interval alone would be wrong for large armies, since a long soldier list would stretch the volley until it no longer belongs to its attack. So the interval is the smaller of 0.05 seconds and 0.4 seconds divided by the number of arrows after the first. Up to nine arrows the plain interval applies, and nine arrows end at exactly 0.4. Beyond that the gaps shrink and the end stays at 0.4.

Take a hero with 3 soldiers. Today the four effects are all reserved in one OnAttack call. With the new code the hero's arrow goes at once and the soldiers' arrows carry delays of 0.05, 0.10 and 0.15 seconds. With 20 soldiers there are 21 arrows, the interval becomes 0.4 / 20 = 0.02, and the last one waits 0.4 seconds. The number of arrows is 4 and 21 respectively, both before and after.

Delaying a shot raises a question the present code never faces: the target may move or vanish in between. Aiming at the position recorded during the attack would send late arrows to empty ground behind a marching soldier. Each waiting arrow therefore keeps the transform of its target, or the model when there is no hero object, and refreshes its aim on every update up to the release.

If a hero or soldier is destroyed while an arrow waits, Unity's null comparison on the transform turns true and the arrow keeps the last position it saw. I choose that over discarding the arrow, because the count per attack should not depend on who dies within a fraction of a second. A model target needs no such care, since reading CenterPosition does not rely on a scene object.

The tower can be lost in the middle of a volley too. Arrows flying out of a collapsing building would look broken, so OnUpdate empties the list whenever the status is anything but Completion. I test for that one status rather than handling only Breakage, so that nothing queued survives a spell in Construction and then goes off when the tower is complete again. OnAttack is probably only raised for completed towers; that has to be checked, because in any other status only the first arrow would now appear.

Attacks may follow each other faster than a volley lasts. Since each arrow carries its own delay from its own attack, two volleys simply overlap, and no arrow waits longer than 0.4 seconds of tower updates. A single queue with one shared timer would instead push the second volley behind the first and could build up a backlog.

Frame rate matters at this scale. The countdown uses Time.deltaTime and releases every arrow whose delay has run out, so one slow frame can let two or three go together, which is better than lagging behind. If OnAttack happens to be raised from within base.OnUpdate, the waiting arrows lose one frame's worth of delay straight away. That shifts the later arrows slightly and changes neither their order nor their number.

The start point moves into a small helper, because both the immediate shot and the delayed ones need it. The calculation is unchanged: the model's center, raised by the path collider's center height when there is a collider. The sound call stays where it is, so an attack still plays Play_SE_ARROWSHOT once, even with an empty target list. BeginBuildCommand only calls WatchTower.Create with a model, and that signature and its result are untouched. The description at the top of the file needs a sentence about the spacing, since it otherwise suggests that all arrows go out together.

A test should pin down the count and the timing together: for a hero with 3 soldiers, one effect right after the attack and four once more than 0.15 seconds of updates have passed. It should also cover a soldier who moves during the wait and is hit at the new position, a soldier destroyed during the wait who still draws an arrow to the last known spot, and a tower switched to Breakage after the first arrow, which must reserve nothing further. A volley of 21 that is finished after slightly more than 0.4 seconds guards the upper bound.

@@ -4,8 +4,10 @@
  * construction gauge, reapply the position once complete, or start the collapse animation, and
  * tapping a completed tower opens the destroy ring menu. OnAttack turns the model's current attack
  * targets into arrow effects: one per target without a hero object, or one for the hero plus one
- * per soldier in its list. Each attack then plays a single arrow-shot sound.
+ * per soldier in its list. The first arrow leaves at once and the rest follow at short intervals
+ * for as long as the tower stays complete. Each attack plays a single arrow-shot sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Battle.UI;
 using BattleModel;
@@ -19,6 +21,48 @@
 	public class WatchTower : MilitaryCenter
 	{
 		/// <summary>
+		/// 発射待ちの矢
+		/// </summary>
+		private class PendingArrow
+		{
+			public float Delay;				//!< 発射までの残り時間(秒)
+			public Vector3 TargetPosition;	//!< 最後に確認した対象の位置
+
+			private Transform targetTransform;
+			private BattleBasicModel targetModel;
+
+			public PendingArrow( Transform target )
+			{
+				targetTransform = target;
+				TargetPosition = target.position;
+			}
+
+			public PendingArrow( BattleBasicModel target )
+			{
+				targetModel = target;
+				TargetPosition = target.CenterPosition;
+			}
+
+			/// <summary>
+			/// 対象の現在位置に狙いを合わせる
+			/// </summary>
+			public void FollowTarget()
+			{
+				// A destroyed transform compares equal to null, so the last position is kept.
+				if( targetTransform != null ){
+					TargetPosition = targetTransform.position;
+				} else if( targetModel != null ){
+					TargetPosition = targetModel.CenterPosition;
+				}
+			}
+		}
+
+		private const float ArrowInterval = 0.05f;	//!< 矢の発射間隔(秒)
+		private const float MaxVolleyTime = 0.4f;	//!< 一斉射撃の最長時間(秒)
+
+		private List<PendingArrow> pendingArrows = new List<PendingArrow>();
+
+		/// <summary>
 		/// コンストラクター
 		/// </summary>
 		public WatchTower()
@@ -94,6 +138,10 @@
 			// The status is read by casting the adaptor's data model, so a model that is not a
 			// BattleBuildingModel gives null and fails on Status.
 			BattleBuildingModel model = ModelAdaptor.BattleDataModel as BattleBuildingModel;
+			// Only a completed tower keeps shooting; arrows still waiting are dropped otherwise.
+			if( model.Status != BattleBuildingModel.BuildingStatus.Completion ){
+				pendingArrows.Clear();
+			}
 			switch( model.Status ){
 				case BattleBuildingModel.BuildingStatus.Construction: //!< 建築状態
 					ConstructionUpdate();
@@ -115,35 +163,32 @@
 		/// </summary>
 		protected override void OnAttack()
 		{
-			// Arrows start from the model's center, raised by the path collider's center height
-			// when a collider exists.
-			Vector3 startPosition = BuildingModel.CenterPosition;
-			if( pathCollider != null ){
-				startPosition.y += pathCollider.center.y;
-			}
+			// One entry per arrow, in firing order. The spacing depends on how many there are, so
+			// the volley starts only after all targets are gathered.
+			List<PendingArrow> volley = new List<PendingArrow>();
 			foreach( BattleAttackTargetModel.TargetInfo targetInfo in BuildingModel.AttackTarget ){
 				BattleBasicModel targetModel = targetInfo.ModelData;
 				Hero heroGameObject = Hero.GetHeroGameObject(targetModel);
 				// A target with no hero object gets one arrow aimed at its model's center.
 				if( heroGameObject == null ){
 					//!攻撃対象のゲームオブジェクトがないので、モデルの中心位置へエフェクトを投げる
-					BattleEffectManager.Instance.ReserveThrowEffect(BattleEffectManager.ThrowEffectType.buildingArrow, startPosition, targetModel.CenterPosition);
+					volley.Add( new PendingArrow(targetModel) );
 				} else {
-					Vector3 targetPosition = heroGameObject.CachedTransform.position;
-					//! 英雄に弓エフェクトを予約
-					BattleEffectManager.Instance.ReserveThrowEffect(BattleEffectManager.ThrowEffectType.buildingArrow, startPosition, targetPosition);
+					//! 英雄への矢を追加
+					volley.Add( new PendingArrow(heroGameObject.CachedTransform) );
 
 					// Each of the hero's soldiers also gets its own arrow, so a hero with 3
 					// soldiers draws 4 arrows.
 					int max = heroGameObject.soldierList.Count;
 					for( int i = 0; i < max; i++){
-						targetPosition = heroGameObject.soldierList[i].CachedTransform.position;
-						//! 兵士達にも弓エフェクトを予約
-						BattleEffectManager.Instance.ReserveThrowEffect(BattleEffectManager.ThrowEffectType.buildingArrow, startPosition, targetPosition);
+						//! 兵士達への矢も追加
+						volley.Add( new PendingArrow(heroGameObject.soldierList[i].CachedTransform) );
 					}					
 				}
 			}			
 			
+			StartVolley( volley );
+
 			// The shot sound plays once per attack call, whether there are no targets or many.
 			BattleSound.PlaySE( "Play_SE_ARROWSHOT", CachedGameObject );
 		}
@@ -157,6 +202,68 @@
 				DestroyBuildingRingMenu.Menu.Close();
 			}
 		}
+
+		#region volley method
+		/// <summary>
+		/// 最初の矢を発射し、残りの矢を発射待ちにする
+		/// </summary>
+		private void StartVolley( List<PendingArrow> volley )
+		{
+			if( volley.Count == 0 ){
+				return;
+			}
+			ShootArrow( volley[0] );
+
+			// Large volleys use a shorter interval so that they still end within MaxVolleyTime.
+			int waiting = volley.Count - 1;
+			float interval = Mathf.Min( ArrowInterval, MaxVolleyTime / Mathf.Max(1, waiting) );
+			for( int i = 1; i <= waiting; i++ ){
+				volley[i].Delay = interval * i;
+				pendingArrows.Add( volley[i] );
+			}
+		}
+
+		/// <summary>
+		/// 発射待ちの矢を更新し、時間が来た矢を発射する
+		/// </summary>
+		private void UpdatePendingArrows()
+		{
+			int index = 0;
+			while( index < pendingArrows.Count ){
+				PendingArrow arrow = pendingArrows[index];
+				arrow.FollowTarget();
+				arrow.Delay -= Time.deltaTime;
+				if( arrow.Delay > 0f ){
+					index++;
+					continue;
+				}
+				pendingArrows.RemoveAt( index );
+				ShootArrow( arrow );
+			}
+		}
+
+		/// <summary>
+		/// 弓エフェクトを予約
+		/// </summary>
+		private void ShootArrow( PendingArrow arrow )
+		{
+			BattleEffectManager.Instance.ReserveThrowEffect(BattleEffectManager.ThrowEffectType.buildingArrow, GetArrowStartPosition(), arrow.TargetPosition);
+		}
+
+		/// <summary>
+		/// 矢の発射位置を取得
+		/// </summary>
+		private Vector3 GetArrowStartPosition()
+		{
+			// Arrows start from the model's center, raised by the path collider's center height
+			// when a collider exists.
+			Vector3 startPosition = BuildingModel.CenterPosition;
+			if( pathCollider != null ){
+				startPosition.y += pathCollider.center.y;
+			}
+			return startPosition;
+		}
+		#endregion volley method
 
 		#region update method
 		/// <summary>
@@ -176,6 +283,7 @@
 			// gauge is hidden.
 			SetPosition( ModelAdaptor.Position);
 			HideProductionGauge();
+			UpdatePendingArrows();
 		}
 		#endregion update method
 		#endregion private function
